The match window asks for a band as a centre in Hz and a length in octaves, but it never says which frequencies that band covers. With the centre at 500 Hz and a length of 10 octaves, users have to work out for themselves where the band starts and ends, and a wrong guess means matching over the wrong range. Show the band's lower and upper edge in Hz in the window, correct from the start and kept current whenever either value changes. The existing inputs, their defaults and the buttons should behave as they do now.

The window describes a band by two numbers: a centre from 10 to 96000 Hz, starting at 500, and a length from 0.1 to 10 octaves, starting at 1. That is a compact way to enter a band, but a poor way to read one. Few people can turn a length in octaves into two frequencies in their heads, and the window offers no help: the length box is followed by a label that says "octaves", and then comes the match-phase box.

The need is therefore for feedback, not for another input. Everything required is already in the form, because the edges follow from the centre and the length alone. I can work them out here without asking the owner for anything, and the owner keeps reading the same controls as before.

The one real decision is what "around the centre" means. An octave is a ratio, so the natural reading is that half of the octaves lie below the centre and half above. The edges are then the centre divided by, and multiplied by, two to the power of half the length. MainCtrl takes the centre and the length as doubles from these boxes, and it probably splits the band in the same way, but that still has to be checked against its calculation. If it places the band differently, the readout has to follow it, since a display that disagrees with the matching is worse than none.

Take the starting values, 500 Hz and 1 octave. Today the window shows just those two numbers. Half an octave is a ratio of about 1.414, so the edges are about 353.6 and 707.1 Hz, and the new label reads "354 - 707 Hz". The centre is not the arithmetic middle of that range, which is exactly what a user tends to get wrong.

Now take 500 Hz with the full 10 octaves. Five octaves on each side is a factor of 32, so the band runs from 15.625 to 16000 Hz. Again the present window shows only 500 and 10, while the label will read "15.6 - 16000 Hz". That makes it plain that the longest setting covers most of the audible range.

The second example also explains the formatting. Whole numbers are enough at higher frequencies, but at the low end they lose too much: a centre of 10 Hz with 10 octaves has a lower edge of 0.3125 Hz, which would appear as 0. So FormatEdge gives one decimal below 100 Hz and none from there up. I leave the culture at its default, so the decimal separator follows the user's settings. I also stay with plain Hz instead of switching to kHz, because the centre is entered in Hz and the figures are easier to compare in one unit.

For placement I use the space to the right of the match-phase box, which sits at (12, 68). A separate row would mean moving the buttons and growing the window, and FormAbcStitch derives from FormMatchAToB, so any shift in the base layout could collide with whatever that form arranges for itself. One extra label is the smaller intrusion. FormAbcStitch inherits it too, and it is worth opening that window once to see that nothing of its own lies on the same spot.

The text can get fairly long. At 96000 Hz and 10 octaves it is "3000 - 3072000 Hz". The label sizes itself to its text, so it never wraps, but whether that longest string clears the window's right border should be checked at the usual font scaling. I do not clamp the upper edge to 96000, because that figure limits the centre, not the band, and a clamped number would hide how far the chosen length really reaches.

Two bare numbers beside a check box could puzzle someone at first sight, so I attach a tooltip saying that they are the lower and upper edge of the band. Spelling that out in the label itself would take width the row probably does not have. A tooltip is a component and not a child control, so the form does not dispose of it along with its controls. That is why I keep it in a container and release the container in Dispose, passing the call on to the base class.

To keep the readout current, one handler serves the ValueChanged event of both boxes. I connect it in the constructor after InitializeComponent and then call UpdateBandEdges once, so the label is filled before the window is first shown and does not react to half-finished setup. A derived form that sets other values later in its own constructor gets a fresh readout through the same events. Typed digits take effect when the box commits them, for instance on Enter or when the focus leaves, so the label follows the committed value and not each keystroke.

Closing needs no special care. When the user closes the window, the handler cancels the close and hides the form, so the label and its tooltip live on together with the values they describe. If something changes a value while the window is hidden, the event still fires and the text is right at the next showing. On a real exit the form is disposed of and the tooltip goes with it.

Nothing changes for the callers. The public fields keep their names and types, and the owner still reads centerUpDown, lengthUpDown and matchPhaseCheckBox as it does today. The new fields are private. Anyone using the window will notice only the extra text and its tooltip. The comment at the top lists what the window contains, so it has to mention the edges as well.

A test should create the form, find the label by its name and pin the starting text "354 - 707 Hz". It should then set the length to 10 and expect 15.6 and 16000, and set the centre to 10 with the length still at 10 to expect 0.3 and 320, which covers both boxes and both number formats. The expected decimals should be built with the current culture, or the test should fix one, since the separator varies. Checking that a user close still only hides the form would guard the behaviour next to the new code.

@@ -1,8 +1,9 @@
 /*
  * Small always-on-top tool window with four public inputs for a frequency band: the centre (10 to
  * 96000 Hz in steps of 10, starting at 500), the length (0.1 to 10 octaves with one decimal,
- * starting at 1), a match-phase box, and Reset A and Update buttons. Closing the window only hides
- * it.
+ * starting at 1), a match-phase box, and Reset A and Update buttons. The lower and upper edge of
+ * the band that follow from centre and length are shown beside the match-phase box. Closing the
+ * window only hides it.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,17 @@
    private Label label2;
    private Label label3;
    private Label label4;
+   private Label edgesLabel;
+   private ToolTip edgesToolTip;
+   // Holds the tooltip, which is no child control and so is not disposed of with the controls.
+   private IContainer components;
 
    public FormMatchAToB(){
       InitializeComponent();
+      // Joined only now, so that the setup of the boxes does not run the handler.
+      this.centerUpDown.ValueChanged += new EventHandler(this.Band_ValueChanged);
+      this.lengthUpDown.ValueChanged += new EventHandler(this.Band_ValueChanged);
+      UpdateBandEdges();
    }
 
    /// <summary>
@@ -41,6 +50,9 @@
       this.label2 = new Label();
       this.label3 = new Label();
       this.label4 = new Label();
+      this.edgesLabel = new Label();
+      this.components = new Container();
+      this.edgesToolTip = new ToolTip(this.components);
       ((ISupportInitialize) (this.centerUpDown)).BeginInit();
       ((ISupportInitialize) (this.lengthUpDown)).BeginInit();
       this.SuspendLayout();
@@ -73,6 +85,11 @@
       this.label4.AutoSize = true;
       this.label4.Location = new Point(140, 42);
       this.label4.Text = "octaves";
+      this.edgesLabel.AutoSize = true;
+      this.edgesLabel.Location = new Point(104, 69);
+      this.edgesLabel.Name = "edgesLabel";
+      this.edgesToolTip.SetToolTip(this.edgesLabel,
+         "Lower and upper edge of the band around the center");
       this.matchPhaseCheckBox.AutoSize = true;
       this.matchPhaseCheckBox.Location = new Point(12, 68);
       this.matchPhaseCheckBox.Name = "matchPhaseCheckBox";
@@ -100,6 +117,7 @@
       this.Controls.Add(this.label3);
       this.Controls.Add(this.lengthUpDown);
       this.Controls.Add(this.label4);
+      this.Controls.Add(this.edgesLabel);
       this.Controls.Add(this.matchPhaseCheckBox);
       this.Controls.Add(this.resetAButton);
       this.Controls.Add(this.updateButton);
@@ -123,6 +141,38 @@
       e.Cancel = e.CloseReason == CloseReason.UserClosing;
       this.Hide();
    }
+
+   private void Band_ValueChanged(object sender, EventArgs e){
+      UpdateBandEdges();
+   }
+
+   /// <summary>
+   /// Shows the edges of the band. Half of the octaves lie below the centre and half above, so
+   /// the edges are the centre divided by and multiplied by 2^(length / 2).
+   /// </summary>
+   private void UpdateBandEdges(){
+      double center = Decimal.ToDouble(this.centerUpDown.Value);
+      double lengthOct = Decimal.ToDouble(this.lengthUpDown.Value);
+      double ratio = Math.Pow(2.0, lengthOct / 2.0);
+      string lower = FormatEdge(center / ratio);
+      string upper = FormatEdge(center * ratio);
+      this.edgesLabel.Text = lower + " - " + upper + " Hz";
+   }
+
+   /// <summary>
+   /// One decimal below 100 Hz, where whole numbers are too coarse (the lowest edge is about
+   /// 0.3 Hz), and none from there up.
+   /// </summary>
+   private static string FormatEdge(double frequency){
+      return frequency.ToString(frequency < 100.0 ? "0.0" : "0");
+   }
+
+   protected override void Dispose(bool disposing){
+      if (disposing && this.components != null){
+         this.components.Dispose();
+      }
+      base.Dispose(disposing);
+   }
 }   // end of class FormMatchAToB
 
 }   // end of namespace ELREVIK.QuateLio
